The simultaneous check test only ever sees an address that still has an open connection, so a server that always answers "connected" passes it. Also cover the last client leaving and one returning from that address, since callers rely on both answers.

The test whose comment begins "Several threads ask for a client at once" ends once the closed connections are purged. It compares desconexoes with fechadas.Length and then expects VerificaClienteConectado("127.0.0.1") to be true. That is the only answer it asserts, so a check that returned true for any address would satisfy it. Nothing here shows that the address stops counting as connected when its last open client leaves, or that it counts again when a client comes back.

I want to continue this scenario rather than start a separate one. At this point the list has just been purged under contention, which is the state where a stale entry would do harm, and both counters already hold known values. Leaving the using block closes viva, so the natural place to go on is directly after it, still inside the try so that the server is stopped whatever fails. The opening comment speaks only of the open client staying, so it has to mention the new ending as well.

With the 40 closed connections, the present lines finish at 40 disconnections and the answer true. The new lines go on from there: after viva closes, the answer must be false and desconexoes must be 41. Then one more client connects, conexoes must reach 42, the answer must be true again, and desconexoes must still be 41. A server that always says true passes today and fails at the first new assertion. One that drops the returning client, or counts a departure twice, fails further down.

Timing needs some care. The server probably notices a close only once it has arrived over loopback, so I pause 100 ms before asking. For the returning client I wait on conexoes with a bound of 500 sleeps of 10 ms, so a connection that is never accepted becomes a failed count rather than a hang. I also pause briefly after that, because the connect event may be raised before the client is in the list; that order still has to be checked in the server. I am also assuming that a single call is enough to purge one closed connection, which the existing expectation makes probable.

@@ -133,7 +133,8 @@
         public void VerificacoesSimultaneasRemovemSoAsConexoesFechadas()
         {
             // Several threads ask for a client at once while 40 closed connections wait to be purged;
-            // the open one, last in the list, must stay.
+            // the open one, last in the list, must stay. Once it closes too, the address must stop
+            // counting as connected until a client comes back.
             int porta = PTOLTests.PortaLivre();
             var server = new TCPServerAlnolor { UtilizaTimeoutCliente = false, TimeOutParaDesconectarCliente = 1 };
             int conexoes = 0, desconexoes = 0;
@@ -171,6 +172,21 @@
                     Assert.Equal(fechadas.Length, desconexoes);
                     Assert.True(server.VerificaClienteConectado("127.0.0.1"));
                 }
+                // The live client has closed as well: no connection is left at the address.
+                Thread.Sleep(100);
+                Assert.False(server.VerificaClienteConectado("127.0.0.1"));
+                Assert.Equal(fechadas.Length + 1, desconexoes);
+                // A client that comes back counts again, and its return disconnects nobody.
+                using (var volta = new TcpClient("127.0.0.1", porta))
+                {
+                    for (int espera = 0; conexoes < fechadas.Length + 2 && espera < 500; espera++)
+                        Thread.Sleep(10);
+                    Assert.Equal(fechadas.Length + 2, conexoes);
+                    // Leaves the server time to finish registering the client after the event.
+                    Thread.Sleep(100);
+                    Assert.True(server.VerificaClienteConectado("127.0.0.1"));
+                    Assert.Equal(fechadas.Length + 1, desconexoes);
+                }
             }
             finally
             {
